The key, bucket and file listings report every entry the server returns. A caller who only wants entries with certain names has to let every entry be stored and announced through an event, then throw most of them away. Let the caller set a rule on the name, separately for keys, buckets and files, so that unwanted entries are neither stored nor announced. An entry that has no name is still reported. The caller should also be able to tell how many entries of the last page were left out. With no rule set, listings behave as they do today. Part listings are unaffected.

Each listing loop works the same way: it selects an element by index, copies its path into requestBody, fills an info object, stores it and fires the event. The opening comment of the file says so, and the file loop shows it plainly: after L has run, dgs.Add and FireFileList follow with no condition in between. Nothing in that sequence lets a caller say that an entry is of no interest. The only choice is to receive everything and sort it out in the event handler, by which time the list already holds the unwanted entries.

The name is the natural thing to decide on, because it is what a person recognises and because all three kinds of entry have one. The fields are keyName, bucketName and fileName. I want one rule per kind instead of one shared rule, since a test meant for file names makes little sense when the same client next lists its buckets. A shared rule would quietly hide buckets from a caller who only had files in mind.

For the form of the rule I choose a Func<string,bool> over a prefix or a wildcard string. A prefix covers one case and soon calls for a suffix, then for a choice about letter case. A wildcard needs a matcher and a definition of its syntax. A delegate leaves all that to the caller, who can use StartsWith, a regular expression or a set lookup, and it adds no matching code to maintain. It also avoids handing the info object to the caller, whose accessors are terse and would become part of the contract.

The decision itself belongs in one helper, IsWantedAsync, which takes the entry's path, the name field and the filter. It uses the same probe the loops already rely on, N with the element path and a relative field, followed by c() for the value. When the filter is null it returns true before probing anything, so a client that never sets a filter makes no additional probe and gets every entry in the same order as now.

An entry may lack the name field, since the loops treat each field as something that may or may not be found. In that case the filter has nothing to judge. I report the entry instead of dropping it, because leaving out something the caller never had a chance to decide on is the harder mistake to notice. Passing null or an empty string to the delegate is the alternative, but it would oblige every filter to cope with a value that does not come from the server.

Where the check sits matters a little. For keys and buckets I put it directly after the path is copied into requestBody, before the info object is created, so a rejected entry costs one probe and nothing else. The field reads that follow all go through N with that path, so the additional probe does not get in their way. For files I put it after L, because L is handed the entry while the element is still the one Q selected, and I prefer not to place another probe between the two. The check still comes before dgs.Add and FireFileList, which is what counts.

Take a page of three files named logs/a.txt, photo.jpg and logs/b.txt, with a filter that accepts names starting with logs/. Under the present lines there is no such filter, so dgs gains three entries and FireFileList runs three times. Under the new lines dgs gains two, the event fires for logs/a.txt and logs/b.txt in that order, and HeldBackCount ends at 1. With the filter left null, the result is three entries, three events and a count of 0.

The count exists because of paging. A filter may reject a whole page, and the caller then sees no events at all, which looks just like an empty result. After ListFilesAsync returns, the client looks for /json/nextFileId by its full path, so paging does not depend on how many entries were kept. With HeldBackCount at, say, 100 and no events, a caller knows the page had content and that it is worth asking for the next one. The count goes back to zero before each loop, so it describes one page and not a running total.

An event handler can assign a new filter while a listing is under way. If the loop read the property on every turn, one page could be split between two rules. I therefore take the filter into a local before the loop starts, and a change made by a handler applies from the next page on. A filter that throws ends the listing with its own exception; I do not swallow it, since treating a failed decision as yes or no would hide a fault in the caller's code.

Skipping an entry also skips whatever the loop does further down for it. For files that includes the fileInfo entries governed by dhd, and for buckets the bucketInfo entries. That is the right outcome, as details of an entry that was never announced would only confuse. Part listings stay outside all this, because parts are numbered and not named.

One thing still has to be checked: whether the client runs these listings for its own purposes, for instance to look up a bucket before another operation. If so, a filter left in place probably narrows that lookup too, and the code doing it would have to set the filter aside first. Nothing changes there until somebody sets one, so the default is safe either way.

Tests should pin down the null filter giving every entry with a count of zero, a mixed page keeping the accepted entries in order, a page rejected in full giving no events and a count equal to its size, and an entry without a name being reported. A second listing after a filtered one should show the count starting over, and a handler that swaps the filter during a page should see the old rule hold until that page ends.

@@ -3,13 +3,36 @@
  * account authorization response. Each array loop positions on the array path, reads its element
  * count, then for indexes 1 through that count selects the element, copies it into a buffer and
  * probes fields by relative path. Only fields that are found are set on a new info object, which
- * is stored in its list and then passed to the matching Fire event.
+ * is stored in its list and then passed to the matching Fire event. Keys, buckets and files can
+ * each be given a name filter; an entry whose name is turned down is neither stored nor passed to
+ * an event, and is counted in HeldBackCount instead.
  */
 using System;
 using System.Threading.Tasks;
 
 namespace CloudStorage {
 internal partial class B2Client : DriveClientBase, IB2Account, IEventSource, IStorageClient {
+  /// <summary>
+  /// Decides by key name which application keys a listing reports: true reports the key, false
+  /// leaves it out. Null, the default, reports every key.
+  /// </summary>
+  internal Func<string,bool> KeyNameFilter { get; set; }
+  /// <summary>
+  /// Decides by bucket name which buckets a listing reports: true reports the bucket, false leaves
+  /// it out together with its bucketInfo entries. Null, the default, reports every bucket.
+  /// </summary>
+  internal Func<string,bool> BucketNameFilter { get; set; }
+  /// <summary>
+  /// Decides by file name which files a listing reports: true reports the file, false leaves it
+  /// out together with its fileInfo entries. Null, the default, reports every file.
+  /// </summary>
+  internal Func<string,bool> FileNameFilter { get; set; }
+  /// <summary>
+  /// The number of entries a name filter left out of the last page of keys, buckets or files that
+  /// was read. It starts again from zero with each page, so a page that reports nothing can be
+  /// told apart from one that was empty.
+  /// </summary>
+  internal int HeldBackCount { get; private set; }
   /// <summary>
   /// Lists a file's parts one page at a time; partCursor carries the next start part between calls,
   /// and maxPartCount of -1 leaves the limit out of the request.
@@ -38,9 +61,14 @@
     this.J("/json/keys");
     TextBuffer requestBody = new TextBuffer();
     int keyCount = ((DriveClientBase)this).p();
+    // The filter is taken once, so an event handler that replaces it affects the next page only.
+    Func<string,bool> nameFilter = this.KeyNameFilter;
+    this.HeldBackCount = 0;
     for(int keyIndex = 1;keyIndex <= keyCount;keyIndex++){
       this.Q("/json/keys",keyIndex);
       requestBody.E(this.F());
+      if(!await this.IsWantedAsync(requestBody.x(),"/keyName",nameFilter))
+        continue;
       AppKeyInfo appKeyInfo = new AppKeyInfo();
       if(await ((DriveClientBase)this).N(requestBody.x(),"/bucketId"))
         appKeyInfo.E(this.c());
@@ -67,9 +95,15 @@
     J("/json/buckets");
     TextBuffer requestBody = new TextBuffer();
     int bucketCount = ((DriveClientBase)this).p();
+    // The filter is taken once, so an event handler that replaces it affects the next page only.
+    Func<string,bool> nameFilter = BucketNameFilter;
+    HeldBackCount = 0;
     for(int bucketIndex = 1;bucketIndex <= bucketCount;bucketIndex++){
       Q("/json/buckets",bucketIndex);
       requestBody.E(F());
+      // A bucket that is left out has its bucketInfo entries skipped as well.
+      if(!await IsWantedAsync(requestBody.x(),"/bucketName",nameFilter))
+        continue;
       BucketInfo bucket = new BucketInfo();
       if(await ((DriveClientBase)this).N(requestBody.x(),"/bucketId"))
         bucket.F(c());
@@ -93,11 +127,17 @@
     J("/json/files");
     TextBuffer requestBody = new TextBuffer();
     int fileCount = ((DriveClientBase)this).p();
+    // The filter is taken once, so an event handler that replaces it affects the next page only.
+    Func<string,bool> nameFilter = FileNameFilter;
+    HeldBackCount = 0;
     for(int fileIndex = 1;fileIndex <= fileCount;fileIndex++){
       Q("/json/files",fileIndex);
       requestBody.E(F());
       FileInfo fileInfo = new FileInfo();
       await L(requestBody.x(),fileInfo);
+      // A file that is left out has its fileInfo entries skipped as well.
+      if(!await IsWantedAsync(requestBody.x(),"/fileName",nameFilter))
+        continue;
       dgs.Add(fileInfo);
       FireFileList(fileInfo.J(),fileInfo.M(),fileInfo.y(),fileInfo.D(),fileInfo.L(),fileInfo.T(),fileInfo.p(),fileInfo.W(),fileInfo.O());
       // The dhd field decides whether each file's fileInfo entries are read.
@@ -106,6 +146,22 @@
         S(requestBody.x(),fileInfo.y(),fileInfo.J(),(NameValueList)null);
       }
     }
+  }
+  /// <summary>
+  /// Puts the name of the entry at entryPath to nameFilter and returns whether the entry is to be
+  /// reported. An entry that is turned down is counted in HeldBackCount.
+  /// </summary>
+  private async Task<bool> IsWantedAsync(string entryPath,string nameField,Func<string,bool> nameFilter) {
+    // Without a filter nothing is probed and every entry is reported.
+    if(nameFilter == null)
+      return true;
+    // An entry without the name field gives the filter nothing to judge, so it is reported.
+    if(!await ((DriveClientBase)this).N(entryPath,nameField))
+      return true;
+    if(nameFilter(c()))
+      return true;
+    HeldBackCount++;
+    return false;
   }
   internal async Task AuthorizeAccountAsync() {
     // Both URLs must be present; if either is missing the call fails with code 600 before any
